The path button on the SPI export control forgets what is already entered. When a file is to be chosen, the save dialog ignores the path box: it opens in the general save folder with an empty name, so changing only the folder or only the name means redoing both. When a folder is to be chosen, a path that is not itself an existing folder, such as a file path, sends the user to the Personal folder. Both dialogs should start from the entered path where it is usable, and the save dialog should propose the entered .spi or .csv name.

The two dialogs behind the path button treat the entered path differently. The folder browser looks at pathTextBox.Text, but only accepts it when Directory.Exists says yes for the whole string; anything else goes straight to the Personal folder. The save dialog never looks at the box at all. It takes its start folder from the UserSavePath setting and sets no file name, so it always begins with an empty name field.

That hurts most when a user wants a small correction. Suppose the box holds C:\Export\prices.csv, C:\Export exists and UserSavePath is C:\Data. Today the save dialog opens in C:\Data with no name. With the change it opens in C:\Export with prices.csv filled in, so the user can alter the name or just move to another folder. If the box is blank, it still opens in C:\Data with no name, as it does now.

The folder browser has the same gap in a milder form. With C:\Export\prices.csv in the box, Directory.Exists is false for the full string and the browser starts in Personal, even though the folder is plainly there in the text. That can easily happen when someone has chosen a file and then switches to the export type that wants a folder. With the change it starts in C:\Export. When the box already names an existing folder, it gets exactly that string, as before.

Both branches therefore need the same answer: which existing folder does this text point at? I put that in one small helper, FindStartFolder, which tries the path itself, then its parent, and returns null when neither exists. Each caller keeps its own fallback after that: UserSavePath for the file, Personal for the folder. Sharing the lookup matters because the two dialogs write to the same SökvägExport, so either can meet a path left by the other.

I considered climbing upwards until some existing folder turns up, but that tends to end at a drive root. For C:\Gone\Deep\prices.csv, with C:\Gone missing, it would open C:\, which is less helpful than the saved folder. One step up covers a file path and a folder that has not been created yet, and beyond that the configured fallback is the better guess. Another option would be to store the last file folder in UserSavePath, but that setting probably serves other dialogs too, so I leave it untouched and read only what is in the box.

The name needs more care than the folder. The box may hold a folder path that no longer exists, and its last part must not turn up as a suggested file name. So I only propose a name that ends in .spi or .csv, compared without regard to case, which are the two types the dialog filter offers. D:\Old\Export gives no name, while D:\Old\PRICES.CSV gives PRICES.CSV. An existing folder that happens to be called something.csv is also excluded, because it is a folder to start in and not a file.

Typed text can be malformed, and the button must not start failing because it now reads more of it. Path.GetDirectoryName can throw ArgumentException for illegal characters on some runtimes, and PathTooLongException for excessive length. The lookup catches those two and returns null, which means the usual fallback. For the name I cut after the last separator by hand instead of calling Path.GetFileName, which can throw in the same way, and I drop a name containing anything from Path.GetInvalidFileNameChars. A name such as pri?ces.csv is then simply not proposed, and the dialog is not asked to display something it may reject.

A bare prices.csv is a case of its own. It has no folder part, so the parent is an empty string, Directory.Exists is false for it, and the dialog opens in UserSavePath with prices.csv proposed. I think that is what someone who typed only a name would expect. Blank text leaves both helpers at once, with null for the folder and an empty string for the name.

Nothing else about choosing a path needs to move. The filter text stays as it is, only a confirmed save dialog writes SökvägExport, and a cancelled folder browser still returns early. The main window constructs this control without arguments and shows it as a popup, and that keeps working since the constructor is not involved. The summary comment at the top and the comment above the folder browser's start path both need to describe the new starting point.

The dialogs are awkward to drive from a test, but the two lookups depend only on a string and the disk, so they are what a test should pin down, using a temporary folder. The cases I would want are an existing folder, a .csv file name inside it, a missing folder whose parent exists, a path with both levels missing, blank text, an upper-case extension, and a name with an illegal character. By hand, I would check that each dialog opens in the expected place for both kinds of export type.

@@ -3,8 +3,8 @@
  * The constructor fills labels, column headers and the button from a language table, then takes
  * the view model from DataContext. The path button uses the view model's selected export type to
  * choose a dialog: type 1 opens a folder browser and any other type opens a save-file dialog. Both
- * write the result into the view model's SökvägExport, and the export itself runs in the view
- * model.
+ * start from the path already entered when it leads to an existing folder, and both write the
+ * result into the view model's SökvägExport. The export itself runs in the view model.
  */
 using System;
 using System.IO;
@@ -167,8 +167,10 @@
             var dialog = new SaveFileDialog();
             dialog.AddExtension = true;
 
-            string initialPath = SilviA.Properties.Settings.Default.UserSavePath;
-            // A blank saved path leaves the dialog at its own default directory.
+            // The folder of the entered path comes first, then the saved path.
+            string initialPath = FindStartFolder(pathTextBox.Text)
+                ?? SilviA.Properties.Settings.Default.UserSavePath;
+            // If both are blank, the dialog stays at its own default directory.
             if (!string.IsNullOrWhiteSpace(initialPath))
             {
                 dialog.InitialDirectory = initialPath;
@@ -178,6 +180,9 @@
             // A single filter entry shows both .spi and .csv files.
             dialog.Filter = filtrera + " (*.spi, *.csv)|*.spi;*.csv";
 
+            // An entered file name is proposed again; otherwise the name field starts empty.
+            dialog.FileName = GetProposedFileName(pathTextBox.Text);
+
             var result = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool, and only true updates the path.
@@ -192,12 +197,10 @@
         {
             using (var dlg = new FolderBrowserDialogEx())
             {
-                // The browser starts in the typed path if that folder exists, otherwise in the
-                // user's Personal folder.
-                if (Directory.Exists(pathTextBox.Text))
-                    dlg.SelectedPath = pathTextBox.Text;
-                else
-                    dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The browser starts in the typed path if that folder exists, then in its parent
+                // folder, otherwise in the user's Personal folder.
+                dlg.SelectedPath = FindStartFolder(pathTextBox.Text)
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -223,6 +226,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its parent folder if
+        /// that exists, otherwise null.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            if (Directory.Exists(path))
+                return path;
+
+            try
+            {
+                string parent = Path.GetDirectoryName(path);
+                return Directory.Exists(parent) ? parent : null;
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of the path if it is a usable .spi or .csv file name, otherwise
+        /// an empty string, so that a folder name is never proposed as a file.
+        /// </summary>
+        private static string GetProposedFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+                return string.Empty;
+
+            // Cut by hand, since Path.GetFileName can throw on invalid characters.
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+
+            bool knownType = name.EndsWith(".spi", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+
+            if (!knownType || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            return name;
+        }
+
         private void ExporteraButton_Click(object sender, RoutedEventArgs e)
         {
             // The export uses whatever path and selections the view model currently holds.
